Listing a coverage's short names fails outright when a method "8", "9" or "10" rule looks for a related coverage (parent, GRP option or base coverage) that the policy lacks. Such a definition should simply not apply, so the remaining short names can still be returned.

Methods "8", "9" and "10" each look up another coverage on the policy before comparing it with the plan code definition, and all three use First. When nothing matches, First throws InvalidOperationException. These cases sit in a filter that answers true or false for one definition, so a missing relative is really an answer: the rule cannot be satisfied. Instead the exception escapes the filter and probably aborts the whole listing, including definitions governed by other methods.

Take a coverage with no option under it whose product code is in ProductCodesGRP, and a method "9" definition. Today First throws before IPAProductCodeGRP is even compared. With FirstOrDefault and a null check in the return, the result is false and that definition is dropped. If the first GRP option has the same product code as the definition, the result is true both before and after. Likewise, a method "8" coverage whose ParentCoverageId is null matches no CoverageId, so it throws today and will give false.

I prefer false to true, although the default branch accepts everything: accepting would offer a plan code whose condition was never met. Raising a clearer exception would still lose the other short names. For method "8" the check has to come straight after the lookup, because the next statement reads protectionII.ChildCoverages. Going on with a weight of zero would be wrong too, since a definition whose discriminant is 0 could then match by accident. For methods "9" and "10" the comparison is the only use of the found coverage, so a short-circuit in the return is enough.

I keep the first-match choice where several coverages qualify, so policies that have the related coverage get the same answer. The comments that mention throwing have to change as well. Tests should pin down a rejection for each of the three methods when the relative is absent, a match when it is present, and a mixed list where an unrelated definition survives.

@@ -163,9 +163,13 @@
 					// Method "7" rejects every definition, so its plan codes never appear.
 					return false;
 				case "8":
-					// The parent coverage is looked up in the policy's coverages; First throws if
-					// it is not there.
-					var protectionII = couverture.Policy.Coverages.First(x => x.CoverageId == couverture.ParentCoverageId);
+					// The parent coverage is looked up in the policy's coverages; without it no
+					// weight can be computed, so the definition is rejected.
+					var protectionII = couverture.Policy.Coverages.FirstOrDefault(x => x.CoverageId == couverture.ParentCoverageId);
+					if (protectionII == null)
+					{
+						return false;
+					}
 					var hasProtectionIIInChildCoverages = protectionII.ChildCoverages.Any(x => (int)x.ProductCode == 1037418200 || (int)x.ProductCode == 1037418400);
 					// Stays -1, which matches none of the checks below, unless the parent's
 					// product family is in the weighted family set.
@@ -215,16 +219,16 @@
 					return definitionCodePlan.IPADiscriminantGRP == poidsTotal;
 				case "9":
 					// Takes the first option under this coverage whose product code is in the GRP
-					// list; First throws when there is none.
-					var couvertureGRP = couverture.Policy.Coverages.First(x => x.CoverageType == CoverageType.Option
+					// list; when there is none, the definition is rejected.
+					var couvertureGRP = couverture.Policy.Coverages.FirstOrDefault(x => x.CoverageType == CoverageType.Option
 						&& x.ParentCoverageId == couverture.CoverageId
 						&& FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.ProductCodesGRP.Contains(x.ProductCode));
-					return definitionCodePlan.IPAProductCodeGRP == couvertureGRP.ProductCode;
+					return couvertureGRP != null && definitionCodePlan.IPAProductCodeGRP == couvertureGRP.ProductCode;
 				case "10":
 					// Method "10" compares against the first coverage of type Coverage on the
-					// policy, and throws if there is none.
-					var couvertureProtection = couverture.Policy.Coverages.First(x => x.CoverageType == CoverageType.Coverage);
-					return definitionCodePlan.ProductCode == couvertureProtection.ProductCode;
+					// policy, and rejects the definition if there is none.
+					var couvertureProtection = couverture.Policy.Coverages.FirstOrDefault(x => x.CoverageType == CoverageType.Coverage);
+					return couvertureProtection != null && definitionCodePlan.ProductCode == couvertureProtection.ProductCode;
 				default:
 					return true;
 			}
